Disposing a synchronized process is one long routine in which the teardown order is hard to see: the stop-callback error handling sits inline, followed by two near-identical guarded blocks for the lock and query connections. Make the sequence readable at a glance and remove the repetition. Order, logging and tolerance of missing connections or a failing callback must stay exactly as they are, since callers depend on them.

The disposal routine does three things in a fixed order: it deals with the stop callback, releases the lock connection, then releases the query connection, and finally sets `disposed` and writes the debug line. That order is the point of the class, yet it has to be pieced together from a try/catch with a nested null check and then two five-line blocks that differ only in the member they touch. Each of those blocks tests for null, calls `Dispose` and assigns null, so the second is a copy of the first.

I want the routine to read as its own summary. The callback step, with its try/catch, becomes a private method, `RunStopProcessCallbackAsync`, awaited first with `ConfigureAwait(false)`. The two connection blocks each shrink to a null-conditional `Dispose` and an assignment of null. The assignment then runs even when the member is already null, which changes nothing. The try/catch stays as it stands, including the null check inside it, because rewriting it would add risk without making the sequence any clearer.

I considered a shared helper that disposes a connection and clears it. `QueryDbConnection` is a property, so it cannot be passed by `ref`, and the helper would need a delegate or would leave the clearing to its caller. Two plain lines per connection are shorter than either. Looping over both connections has the same trouble with clearing, and it would hide the order, which is what I am trying to expose.

Null query connections are ordinary input: the service base class passes null whenever `openQueryConnection` is false. With a live lock connection and a null query connection, the present lines dispose and clear the first, skip the second block, set `disposed` to true and log that the process is finished. The new lines dispose and clear the first, `QueryDbConnection?.Dispose()` does nothing, null is assigned over null, and the same flag and message follow. If the callback throws, say, an `InvalidOperationException`, today the catch logs it with the process id and execution falls through to the connections. Afterwards the catch sits in the new method, which returns normally, so the connections are still released. If disposing the lock connection itself throws, then both before and after, its field is not cleared, the query connection is not reached and `disposed` stays false, so I am not altering that case either.

No signature or public member changes, so construction and disposal by callers need no adjustment. The comment about a failing callback also remains true, since both connections are still disposed once the method returns. A test should pin down the order: subscribe to the `Disposed` event of two unopened `SqlConnection` objects, record the callback as well, and expect callback, lock, query. It should repeat this with a throwing callback, cover a null query connection, and check that a second disposal does not record anything further.

@@ -60,6 +60,21 @@
                 return;
             }
 
+            await RunStopProcessCallbackAsync().ConfigureAwait(false);
+
+            lockDbConnection?.Dispose();
+            lockDbConnection = null;
+
+            QueryDbConnection?.Dispose();
+            QueryDbConnection = null;
+
+            // Set after cleanup, so a repeat call to either Dispose returns early.
+            disposed = true;
+            Log.Debug($"Synchronized process {ProcessId} is finished");
+        }
+
+        private async Task RunStopProcessCallbackAsync()
+        {
             try
             {
                 if (stopProcessCallback != null)
@@ -78,22 +93,6 @@
                 // disposed.
                 Log.Error($"Failed to call 'on stop process' callback ({ProcessId})", e);
             }
-
-            if (lockDbConnection != null)
-            {
-                lockDbConnection.Dispose();
-                lockDbConnection = null;
-            }
-
-            if (QueryDbConnection != null)
-            {
-                QueryDbConnection.Dispose();
-                QueryDbConnection = null;
-            }
-
-            // Set after cleanup, so a repeat call to either Dispose returns early.
-            disposed = true;
-            Log.Debug($"Synchronized process {ProcessId} is finished");
         }
     }
 }
